When the Christmas panel is asked to show the take-gifts view with fewer than two cells, it switches views first and then fails with a bare index error, leaving a half-filled panel. Asking about a video button that does not exist fails just as vaguely. Both mistakes should be reported with what was expected and what was received, and a rejected open should leave the current view untouched.

OpenTakeGiftsWindow states in its comment that cells needs at least two entries, but nothing enforces it. The method hides _makeGiftsPanel, shows _takeGiftsPanel and only then reads cells[0]. If the array is too short, the failure is a plain IndexOutOfRangeException that arrives after the view has already changed. The player is left with the take-gifts view open and not properly filled, and the developer gets a message that says neither which cell was missing nor how many there were. IsVideoButtonEnable has the same weakness in a smaller form: it indexes _videoButtons directly, so a bad index or an array with too few buttons assigned gives the same anonymous error.

The cell count probably comes from station configuration, since ChristmasManager passes the output storage's Cells straight in, and the buttons are probably assigned in the inspector. Both are data a designer can get wrong, so the message should name the expectation and the actual count. I check the length before the first SetActive call and throw an ArgumentException there. For the button I throw an ArgumentOutOfRangeException that carries the index and the number of buttons the panel has.

I considered filling whichever cells exist and skipping the rest, but that would hide a gift without anyone noticing, and the comment already treats two cells as a requirement. Returning false for an unknown button is worse: ChristmasManager reads a false result as a button that is no longer enabled, and for button 1 that feeds a condition about the gift in a cell. A wrong index could then pass for an unlocked gift. Throwing keeps both as errors, as they are today, only earlier and clearer.

Take an empty cells array. At present the make-gifts panel goes off, the take-gifts panel goes on, and cells[0] throws. With the check, neither panel is touched and the message says that 2 cells are needed and 0 were given. With two cells the check passes and the method proceeds as before; longer arrays are accepted too, because the requirement is a minimum. For the button, index 1 on a panel with one button currently gives a bare index error; it will now report index 1 and a count of 1. Index 0 on that panel still returns the button's activeSelf.

The exception types do change, so any code that catches IndexOutOfRangeException around these calls would need a look; I think that is unlikely. A null array still ends in a NullReferenceException, though now at the length check, before the view switches. A test should pin down that a one-cell array throws ArgumentException with both panels' active state unchanged, that two cells open the take-gifts view, and that indices -1 and the button count both throw ArgumentOutOfRangeException while valid ones still answer from activeSelf.

@@ -98,9 +98,19 @@
 
         /// <summary>
         /// cells needs at least two entries; [0] fills the free cell and [1] fills the video cell,
-        /// matching the indices given in Listen.
+        /// matching the indices given in Listen. The count is checked before the view switches, so a
+        /// rejected call leaves the panel as it was.
         /// </summary>
+        /// <exception cref="ArgumentException">cells has fewer than two entries.</exception>
         public void OpenTakeGiftsWindow( Cell[] cells, int amount ) {
+            if ( cells.Length < 2 ) {
+                throw new ArgumentException(
+                    string.Format(
+                        "The take-gifts view needs at least 2 cells (free gift, video gift), but {0} given.",
+                        cells.Length ),
+                    "cells" );
+            }
+
             _makeGiftsPanel.SetActive( false );
             _takeGiftsPanel.SetActive( true );
             _freeGift.Set( cells[0] );
@@ -110,8 +120,19 @@
 
         /// <summary>
         /// Reads the button's own activeSelf, not whether its parents are active.
+        /// An unknown index is an error rather than false, because false means the button is hidden.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No video button has this index.</exception>
         public bool IsVideoButtonEnable( int index ) {
+            if ( index < 0 || index >= _videoButtons.Length ) {
+                throw new ArgumentOutOfRangeException(
+                    "index",
+                    index,
+                    string.Format(
+                        "No video button has this index; video buttons assigned to the panel: {0}.",
+                        _videoButtons.Length ) );
+            }
+
             return _videoButtons[index].gameObject.activeSelf;
         }
     }
